Every static-action binder is created with FlowControl.ExecuteAndStop, and after that the flow control is fixed. StartReplace always hands on whatever the constructor recorded, and the public factory methods never let the caller choose. So anyone who needs a different flow control for a static action has no way to get it. I want to pick the flow control on the binder itself, between the factory call and StartReplace, in a chainable style: ForStaticAction(expr), then the flow choice, then StartReplace. This should work the same for every arity, from the non-generic ActionEx2 form to the nine-argument form. Binders that never make the choice must behave exactly as they do today.

Each ActionStaticBinder form has two internal constructors. Both pass the InjectionType to the base and store the expression and the FlowControl in fields inherited from WeaverInjectionBase. The factory methods that create these binders always pass InjectionType.InsteadOf and FlowControl.ExecuteAndStop. Once the binder reaches the user, StartReplace is its only public member. StartReplace compiles the expression and calls InjectInterceptorInternal with the compiled delegate, the injected action and the target Type. The flow control that InjectInterceptorInternal probably reads from the inherited field is therefore always ExecuteAndStop. No public path leads to any other value.

The constructors assign this.flowControl directly from the derived class. That means the inherited member is writable here: if it were a readonly field declared in the base, those assignments would not compile. Setting it again later is therefore legal and uses the same mechanism the constructors already use. I add a public method to every form that stores a new FlowControl in that field and returns the same binder. The return type is the exact closed generic binder type, for example ActionStaticBinder<T,T1,T2>, so StartReplace can be called straight off the result with its strongly typed injected action.

The factory methods suggest another route: add a FlowControl parameter to them. Those factories live elsewhere and are the public surface that people already call, so changing them would spread the work well beyond these binders. A second option is an extra StartReplace overload that takes a FlowControl. That would double the entry point that does the real work, and the flow choice would be tied to the one call that also performs the replacement. A third option is a method that returns a copy with a different flow control. A copy would need each form to rebuild itself through its internal constructors, including the four-argument one with the explicit Type. Mutating and returning this is the smallest step, and it matches how the factories are already used in a fluent way.

Here is an example. Take a binder from ForStaticAction(expr) on the non-generic form. Today its flowControl is ExecuteAndStop, and StartReplace(action) hands on exactly that state. With the new method, ForStaticAction(expr).WithFlowControl(other).StartReplace(action) runs the constructor, which still writes ExecuteAndStop. The method then overwrites the field with other and returns the same instance. When InjectInterceptorInternal runs, the field holds other. If nobody calls the method, the field keeps ExecuteAndStop and StartReplace behaves exactly as before, because StartReplace itself is untouched.

Because the method mutates the binder instead of copying it, one edge case needs care. If a caller keeps a binder, calls StartReplace, then sets a different flow control and calls StartReplace again, the second call sees the new value. I state in the doc comment that the method returns this same binder. That way nobody expects an independent copy. Calling it with FlowControl.ExecuteAndStop is a harmless no-op in effect. The InjectionType and the target Type are not touched, and the type field stays readonly and is still only read by StartReplace.

All ten forms get the same method, so the choice is available at every arity and never depends on how many arguments the action has. I place it just before StartReplace in each class. The doc comment sits on the non-generic form, where the file already explains the shared pattern. The other forms repeat the code without repeating the explanation, as they already do for their constructors.

The header comment at the top of the file says that after construction StartReplace is the only public member. That becomes false, so I reword it: the new method can replace the FlowControl value, StartReplace hands everything on, and these are the only public members. The constructor comment saying all three values are set before StartReplace runs stays true, because the constructors still set them.

A test should create a binder through a factory method and check that the returned object is the same reference. It should then call StartReplace and confirm that the FlowControl seen by the interception step is the one that was chosen. A second case should skip the call and confirm that ExecuteAndStop still arrives. Checking at least the non-generic form and one multi-argument form would show that the typed return value chains correctly into StartReplace.

@@ -4,7 +4,8 @@
  * returning that call's result. Ten sealed generic classes repeat the same pattern, one per
  * ActionEx2 shape, from the non-generic ActionEx2 up to ActionEx2 with nine type arguments. An
  * internal constructor records the expression, the InjectionType (through the base constructor)
- * and a FlowControl value in inherited fields. After that, StartReplace is the only public member.
+ * and a FlowControl value in inherited fields. After that, WithFlowControl can replace the
+ * FlowControl value and StartReplace hands everything on; these are the only public members.
  * EditorBrowsable(Never) keeps every class public but hides it from IDE completion lists.
  */
 using System;
@@ -50,6 +51,17 @@
 			this.expr = expr;
 			this.flowControl = flowControl;
 			this.type = type;
+		}
+
+		/// <summary>
+		/// Replaces the FlowControl recorded by the constructor and returns this same binder, so
+		/// the choice can be chained between the factory call and StartReplace. The other forms
+		/// offer the same method for their own binder type.
+		/// </summary>
+		public ActionStaticBinder<T> WithFlowControl(FlowControl flowControl)
+		{
+			this.flowControl = flowControl;
+			return this;
 		}
 
 		/// <summary>
@@ -96,6 +108,12 @@
 			this.type = type;
 		}
 
+		public ActionStaticBinder<T,T1> WithFlowControl(FlowControl flowControl)
+		{
+			this.flowControl = flowControl;
+			return this;
+		}
+
 		public object StartReplace(ActionEx2<T1> injectedAction)
 		{
 			// The cast target matches the constructor parameter type Expression<ActionEx2<T1>>, as
@@ -132,6 +150,12 @@
 			this.type = type;
 		}
 
+		public ActionStaticBinder<T,T1,T2> WithFlowControl(FlowControl flowControl)
+		{
+			this.flowControl = flowControl;
+			return this;
+		}
+
 		public object StartReplace(ActionEx2<T1,T2> injectedAction)
 		{
 			var frame = expr as Expression<ActionEx2<T1,T2>>;
@@ -165,6 +189,12 @@
 			this.type = type;
 		}
 
+		public ActionStaticBinder<T,T1,T2,T3> WithFlowControl(FlowControl flowControl)
+		{
+			this.flowControl = flowControl;
+			return this;
+		}
+
 		public object StartReplace(ActionEx2<T1,T2,T3> injectedAction)
 		{
 			var frame = expr as Expression<ActionEx2<T1,T2,T3>>;
@@ -198,6 +228,12 @@
 			this.type = type;
 		}
 
+		public ActionStaticBinder<T,T1,T2,T3,T4> WithFlowControl(FlowControl flowControl)
+		{
+			this.flowControl = flowControl;
+			return this;
+		}
+
 		public object StartReplace(ActionEx2<T1,T2,T3,T4> injectedAction)
 		{
 			var frame = expr as Expression<ActionEx2<T1,T2,T3,T4>>;
@@ -231,6 +267,12 @@
 			this.type = type;
 		}
 
+		public ActionStaticBinder<T,T1,T2,T3,T4,T5> WithFlowControl(FlowControl flowControl)
+		{
+			this.flowControl = flowControl;
+			return this;
+		}
+
 		public object StartReplace(ActionEx2<T1,T2,T3,T4,T5> injectedAction)
 		{
 			var frame = expr as Expression<ActionEx2<T1,T2,T3,T4,T5>>;
@@ -264,6 +306,12 @@
 			this.type = type;
 		}
 
+		public ActionStaticBinder<T,T1,T2,T3,T4,T5,T6> WithFlowControl(FlowControl flowControl)
+		{
+			this.flowControl = flowControl;
+			return this;
+		}
+
 		public object StartReplace(ActionEx2<T1,T2,T3,T4,T5,T6> injectedAction)
 		{
 			var frame = expr as Expression<ActionEx2<T1,T2,T3,T4,T5,T6>>;
@@ -297,6 +345,12 @@
 			this.type = type;
 		}
 
+		public ActionStaticBinder<T,T1,T2,T3,T4,T5,T6,T7> WithFlowControl(FlowControl flowControl)
+		{
+			this.flowControl = flowControl;
+			return this;
+		}
+
 		public object StartReplace(ActionEx2<T1,T2,T3,T4,T5,T6,T7> injectedAction)
 		{
 			var frame = expr as Expression<ActionEx2<T1,T2,T3,T4,T5,T6,T7>>;
@@ -330,6 +384,12 @@
 			this.type = type;
 		}
 
+		public ActionStaticBinder<T,T1,T2,T3,T4,T5,T6,T7,T8> WithFlowControl(FlowControl flowControl)
+		{
+			this.flowControl = flowControl;
+			return this;
+		}
+
 		public object StartReplace(ActionEx2<T1,T2,T3,T4,T5,T6,T7,T8> injectedAction)
 		{
 			var frame = expr as Expression<ActionEx2<T1,T2,T3,T4,T5,T6,T7,T8>>;
@@ -368,6 +428,12 @@
 			this.expr = expr;
 			this.flowControl = flowControl;
 			this.type = type;
+		}
+
+		public ActionStaticBinder<T,T1,T2,T3,T4,T5,T6,T7,T8,T9> WithFlowControl(FlowControl flowControl)
+		{
+			this.flowControl = flowControl;
+			return this;
 		}
 
 		/// <summary>
